The boss's tap sequences are read too loosely. Only the last entry of a line is trimmed, so a line like "1, 0,1" loses its left tap and leaves a hole in the arrow row. A line with no usable entries still slows the boss to a crawl but queues nothing, so the fight never speeds up again and never ends. The arrow row also sits off-centre over the player. Lines should be read tolerantly, with stray spaces ignored and unusable lines skipped, and arrows should be centred without gaps.

Today enqueueNewTaps does all of its work inline. It plays the spider sound and, unless the fight is ending, sets animator.speed to 0.05. It then splits textAssets[1] into lines and picks one with Random.Range(0, moves.Length). It splits that line on commas and trims only the final entry. For each entry, "1" queues a right tap with a right arrow, "0" queues a left tap with a left arrow, and anything else is ignored. Every arrow is placed at holder.x + (i - moves.Length/2f) * 5, ten units above holder.

That single routine has three weaknesses, and they share one cause: reading the file, deciding what the taps are and laying out arrows all happen at once.

The first weakness is whitespace. Only moves[moves.Length-1] is trimmed, so an interior entry with a space around it never equals "1" or "0". The line "1, 0,1" splits into "1", " 0" and "1". The middle entry matches nothing, so the queue holds right, right. The arrows go at i = 0 and i = 2 out of three, which puts them at offsets -7.5 and 2.5 with an empty slot where the left arrow should be. The player sees two right arrows and a gap, and the left tap the author wrote simply disappears.

The second weakness is worse. If the chosen line has no "1" or "0" at all, the code still sets animator.speed to 0.05 before it looks at the entries, and then queues nothing. A line of "x" does this, and so does a line of only spaces, since RemoveEmptyEntries keeps whitespace-only lines. hitButtonPressed only acts when queue.Count > 0, so nothing puts the speed back to 1. Update only calls die under the same condition, so the boss cannot lose either. The attack plays at a twentieth of its speed and the fight stalls.

The third weakness is layout. The offset (i - n/2) * 5 centres the row on a point half a slot to the left of holder. With three moves the offsets are -7.5, -2.5 and 2.5, as the existing comment admits, and with two they are -5 and 0. A centred row needs (i - (n-1)/2) * 5, which gives -5, 0 and 5 for three taps and -2.5 and 2.5 for two.

I want to separate reading from queuing. A helper will turn the asset into a list of sequences, each one a bool array where true means right. It splits into lines exactly as today, splits each line on commas, and trims every entry, not just the last. Entries that are neither "1" nor "0" are dropped without leaving a slot, and a line with no taps at all is left out. enqueueNewTaps then picks from valid sequences only. It slows the animator, resets tapTime and queues taps only when it has a sequence, and builds every arrow from the bool, so unmatched entries no longer need special handling.

I considered rejecting a whole line when any entry is malformed, instead of dropping the bad entries. That is stricter, but it turns a single typo into a missing attack pattern, while dropping keeps everything the author clearly meant. It also matches what the current code already does with unknown entries; the only differences are that no gap is left and spaces no longer make a valid entry unknown. I also considered keeping the inline loop and adding a trim and a guard around the slowdown. That would fix the symptoms, but the loop index would still count entries rather than taps, and the layout would still depend on the raw line length. Working from parsed taps removes both problems together.

The layout moves into a small method that takes a tap index and the tap count and returns the position. I am adding two constants for the 5-unit spacing and the 10-unit height so the numbers have names. The values do not change, only the centring does. Each arrow is still parented to holder, and it is still added to tapDirectionSprites in the same order its tap is queued. hitButtonPressed relies on that when it destroys tapDirectionSprites[0] after each correct tap, and die relies on it when it destroys them all, so neither method needs to change.

When no usable line exists, I let the attack continue at normal speed. The alternatives are to call die or to leave the slowdown in place. die would punish the player for a content mistake, and the slowdown is exactly the stall I am removing. Skipping the tap phase for that attack is the mildest outcome. endOfFightAnimation still follows as usual, so the fight moves on.

For the seeded tests, the random call that picks a line matters. The test scene's tap asset is "1,0\n0,1,1\n0,0,1\n". All three lines are valid, so the sequence list has three entries, and the selection is still Random.Range(0, 3), called at the same point after playSound and the same isEnding check. For a given seed the same line is chosen and the same taps are queued, so tests that press the right answers keep passing. Only the x positions change. For "1,0" the arrows move from -5 and 0 to -2.5 and 2.5 relative to holder. The existing assertions check that arrows are destroyed, not where they are, so they should be unaffected, though I still have to check that nothing in the test harness compares arrow positions.

Two worked examples show the change. With the line "0, 1 ,1", the current code compares "0", " 1 " and "1". Only the first and last match, so the queue is left, right, the middle slot is empty, and the arrows sit at -7.5 and 2.5. With the new parsing the queue is left, right, right and the arrows sit at -5, 0 and 5. With an asset whose only line is "   ", the current code sets the speed to 0.05 and queues nothing, so the fight stalls. With the new parsing the sequence list is empty, the speed stays at 1 and no arrows appear.

Some edge cases remain. A trailing comma, as in "1,0,", now produces an empty last entry that is simply dropped, where before the trimmed empty string was skipped but its slot still widened the row. Carriage returns are already handled by the line split. textAssets[1] is still the source, and textAssets[0] is untouched. isEnding still gates the whole tap phase, as before. If enqueueNewTaps fires while earlier taps are pending, the new taps are still appended to the queue as today; handling that case is outside this work.

The header comment and the two inline comments describing the old offsets and the gap behaviour become false, so I am rewriting them. The header will mention usable lines and centring. The new helpers will carry comments that give the corrected offsets and the trimming rule.

A test should pin down the parsing and its effects through the public flow. A line with spaces around its entries should yield the full tap count, with matching arrows. A file with no usable line should leave animator.speed at 1 and queue nothing, so no arrow exists and Update never calls die. For two and three taps, the arrow x offsets relative to holder should sum to zero and be 5 apart.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight built on attack animations and timed left or right taps. startFight queues
  * shuffled attack animations, and endOfFightAnimation steps through them until "killing" is set.
- * enqueueNewTaps nearly freezes the animator and queues taps from a random line of textAssets[1],
- * each shown as an arrow. hitButtonPressed consumes taps, while Update calls die when a tap is
+ * enqueueNewTaps nearly freezes the animator and queues taps from a random usable line of
+ * textAssets[1], each shown as an arrow centred over holder; when no line is usable the attack
+ * keeps its normal speed. hitButtonPressed consumes taps, while Update calls die when a tap is
  * wrong or late, and the isEnding flag makes die run once.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 	private bool isEnding;
 	private float tapTime;
 	private float delayBetweenTap;
+	// Horizontal gap between neighbouring arrows and their height above holder.
+	private const float arrowSpacing = 5f;
+	private const float arrowHeight = 10f;
 	Queue directionSprites = new Queue();
 	Queue queue = new Queue();
 	List<int> animationsPlayQue = new List<int>();
@@ -111,47 +115,70 @@
 		AudioManager.instance.playGruntSound();
 	}
 
+	// Reads one sequence per line, where "1" is a right tap (true) and "0" a left tap (false).
+	// Every entry is trimmed, so "1, 0 ,1" reads as right, left, right; entries that are neither
+	// are dropped without leaving a gap, and a line without a single tap is skipped.
+	private List<bool[]> parseTapSequences(TextAsset asset)
+	{
+		List<bool[]> sequences = new List<bool[]>();
+		string[] lines = asset.text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		for(int i = 0; i < lines.Length; i++)
+		{
+			List<bool> taps = new List<bool>();
+			string[] entries = lines[i].Split(',');
+			for(int j = 0; j < entries.Length; j++)
+			{
+				string entry = entries[j].Trim();
+				if(entry == "1")
+				{
+					taps.Add(true);
+				}
+				else if(entry == "0")
+				{
+					taps.Add(false);
+				}
+			}
+			if(taps.Count > 0)
+			{
+				sequences.Add(taps.ToArray());
+			}
+		}
+		return sequences;
+	}
+
 	private IEnumerator enqueueNewTaps()
 	{
 		playSound();
 		if(!isEnding)
 		{
-			animator.speed = 0.05f;
-			
-			string[] moves = textAssets[1].text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-			// Each line is one sequence, where "1" is a right tap and "0" a left tap.
-			moves = moves[Random.Range(0, moves.Length)].Split(',');
-			// Trims the final entry, so a line such as "1,0,1 " ends as "1".
-			moves[moves.Length-1] = moves[moves.Length-1].Trim();
-			tapTime = Time.time;
-			for(int i = 0; i < moves.Length; i++)
-			{
-				GameObject arrow = null; 
-				// Arrows are spaced 5 units apart, 10 units above holder; with 3 moves the x
-				// offsets are -7.5, -2.5 and 2.5.
-				Vector3 position = new Vector3(holder.transform.position.x+(i-moves.Length/2f)*5, holder.transform.position.y+10, holder.transform.position.z);
-				// Entries other than "1" or "0" add no tap or arrow but still leave their gap in
-				// the row.
-				if(moves[i] == "1")
+			List<bool[]> sequences = parseTapSequences(textAssets[1]);
+			// Without a single usable line the attack keeps its normal speed, since nothing could
+			// be tapped to restore it.
+			if(sequences.Count > 0)
+			{
+				bool[] taps = sequences[Random.Range(0, sequences.Count)];
+				animator.speed = 0.05f;
+				tapTime = Time.time;
+				for(int i = 0; i < taps.Length; i++)
 				{
-					queue.Enqueue(true);
-					arrow = (GameObject)Instantiate(directionSpriteRight, position, Quaternion.identity);
+					queue.Enqueue(taps[i]);
+					GameObject arrow = (GameObject)Instantiate(taps[i] ? directionSpriteRight : directionSpriteLeft, arrowPosition(i, taps.Length), Quaternion.identity);
+					arrow.transform.SetParent(holder.transform);
 					tapDirectionSprites.Add(arrow);
 				}
-				else if(moves[i] == "0")
-				{
-					queue.Enqueue(false);
-					arrow = (GameObject)Instantiate(directionSpriteLeft, position, Quaternion.identity);
-					tapDirectionSprites.Add(arrow);
-				}
-				if(arrow != null)
-				{
-					arrow.transform.SetParent(holder.transform);
-				}
 			}
 		}
 		yield return false;
     }
+
+	// Centres the row on holder, arrowHeight above it: with 3 taps the x offsets are -5, 0 and 5,
+	// with 2 taps -2.5 and 2.5.
+	private Vector3 arrowPosition(int index, int count)
+	{
+		Vector3 origin = holder.transform.position;
+		float offset = (index - (count - 1) / 2f) * arrowSpacing;
+		return new Vector3(origin.x + offset, origin.y + arrowHeight, origin.z);
+	}
 
 	public void endOfFightAnimation()
 	{
